`CogIDFourState` rejects an unsupported value when a caller assigns `Type`, but it accepts any value that comes from saved data. An instance can therefore be loaded with a type that this class does not know, and nothing reports it. Loading should never leave an unsupported type in place. If the symbology is enabled in the saved data, loading should fail with a clear serialization error that gives the stored value. If it is disabled, the rest of the settings should still load, with `Type` at its normal default. Assigning `Type` must behave as it does today.

The `Type` setter is strict. It switches over the three supported members, stores the value and raises `OnChanged(SfType)` if it differs from `mType`, and throws an `ArgumentException` for everything else. A caller who assigns `(CogIDFourStateTypeConstants)99`, a number that no member has, gets that exception and the old type stays in place.

The serialization constructor has no such check. It passes `Info` and `Ctxt` to the base class and its body is empty. `mEnabled` and `mType` are ordinary fields without `[NonSerialized]`, so the base class most likely restores them directly and the setter never runs. A C# enum field can hold any value of its underlying integer type, so the runtime does not object either.

Take saved data in which `mEnabled` is true and the stored type is 99. Under the present lines the constructor returns normally, and `mType` is 99 on an enabled symbology. The first sign of trouble probably comes much later, when a decoder is asked to search for a type that it does not know. By then the link to the saved data is hard to see.

Such data does not need a corrupted file. A newer release that supports one more type can save it, and an older release can then open it. The program's editor control already has a label for an `AustraliaPost` type, which is not among the three values that the setter accepts, so a further type is a realistic prospect. A type that is absent from the data could also show up as 0 if the base class tolerates missing entries, and 0 is no supported type either.

The simplest remedy is to throw for every unsupported type at load time. I think that is too harsh when the symbology is disabled. This object is one group of settings inside a larger ID configuration, and the owning class switches it off explicitly with `this.FourState.Enabled = false`. Refusing a whole configuration because of a type that nobody is searching for would break loads that are harmless today.

The opposite remedy, always falling back to the default type, is worse when the symbology is enabled. The user asked for one kind of code, and the tool would silently look for Intelligent Mail barcodes instead. In an inspection system that looks like unreadable labels, not like a configuration problem. So the two cases need different answers: fail if `mEnabled` is true, and fall back to the default if it is false.

With the new lines, the enabled example with 99 ends in a `SerializationException`. Its message is the localized text that the setter already uses for a bad `Type`, followed by the stored number in parentheses, so it ends in `(99)`. The same data with `mEnabled` false loads successfully, `mType` becomes `IntelligentMailBarcode`, and the symbology stays disabled. Data that holds one of the three supported types leaves `CheckLoadedType` at its first test, and nothing is altered.

The fallback does cost something: the unsupported number is dropped, so saving the object again writes the default type. I accept that, because keeping the number would mean that `Type` returns a value which its own setter refuses. Code that reads the property and assigns it to another instance would then fail far away from the load. The remarks on `Type` should state the rule, so that the replacement does not surprise anyone.

The check needs the same list of types as the setter, and two copies of that list would drift apart as soon as a type is added. I therefore move the three cases into `IsSupportedType` and let both paths call it. I considered `Enum.IsDefined`, but the setter deliberately names each type, and an explicit list means that a new enum member is not accepted before somebody decides that this class supports it. The message text moves into `InvalidTypeMessage` for the same reason.

The setter must not change for its callers. The disposed check still comes first, then the unsupported value is rejected with an `ArgumentException` that has the same formatted message and the same `@"Type"` parameter name. `OnChanged(SfType)` is still raised only when the value differs from `mType`. The only difference is that the rejection now stands before the assignment instead of in a `default` branch.

Calling the setter from the serialization constructor would be shorter, but it does not fit. By the time the constructor body runs, the loaded value is already in `mType`, and the setter would report a load failure as an `ArgumentException`. It would also raise a change notification for an object that is still being built. `CheckLoadedType` writes the field directly, as the default constructor does.

The fallback should be the type that a new instance starts with, so I give that value a name, `DefaultType`, and use it in both places. It is a `const`, which belongs to the class and not to an instance, and the class already declares constants such as `SfType` beside its serialized fields. The names and types of the stored fields stay the same, so existing saved data keeps its format.

One assumption has to be checked: that the base constructor has filled the fields before the body runs. If it restored them later, the body would see `mEnabled` false and `mType` 0, write the default, and have it overwritten afterwards. Valid data would still load correctly in that situation, but the new check would have no effect. A test that really loads an altered stream settles the question, whereas a test of the helper alone would not.

Tests should cover an enabled and a disabled instance, each with a stored type of 99, and a round trip for each of the three supported types with both values of `Enabled`. The enabled failure should be recognised as a `SerializationException` even if the formatter or reflection wraps it in another exception. For the setter, a test should pin the exception type, the parameter name and the unchanged old value after a rejected assignment. It should also confirm that assigning the current type raises no notification.

@@ -63,6 +63,11 @@
         bool mIsDisposed;
         bool mEnabled;
         CogIDFourStateTypeConstants mType;
+
+        // Type that a new instance starts with. It also replaces an unsupported
+        // type in saved data if the symbology is disabled there.
+        private const CogIDFourStateTypeConstants DefaultType =
+            CogIDFourStateTypeConstants.IntelligentMailBarcode;
         #endregion
 
         #region Serialization
@@ -81,6 +86,31 @@
         private CogIDFourState(SerializationInfo Info, StreamingContext Ctxt)
             : base(Info, Ctxt)
         {
+            // Saved data does not pass through the Type setter.
+            CheckLoadedType();
+        }
+
+        // Makes sure that no unsupported type remains after loading, for example
+        // one that was saved by a release that supports more types.
+        private void CheckLoadedType()
+        {
+            if (IsSupportedType(mType))
+                return;
+
+            // Searching for a different type than the saved one would go
+            // unnoticed, so an enabled symbology must not fall back.
+            if (mEnabled)
+                throw new SerializationException(
+                    String.Format(
+                    @"{0} ({1})",
+                    InvalidTypeMessage(),
+                    mType.ToString("D")
+                    )
+                );
+
+            // Nobody searches for a disabled symbology. Do not reject the
+            // remaining settings because of it.
+            mType = DefaultType;
         }
         #endregion
 
@@ -112,7 +142,7 @@
         {
             mIsDisposed = false;
             mEnabled = false;
-            mType = CogIDFourStateTypeConstants.IntelligentMailBarcode;
+            mType = DefaultType;
         }
         #endregion
 
@@ -127,6 +157,34 @@
         private void InternalDispose(bool Dummy)
         {
             mIsDisposed = true;
+        }
+        #endregion
+
+
+        #region Type validation
+
+        // Lists the types that can be searched for. The Type setter and the
+        // loading of saved data both rely on it.
+        private static bool IsSupportedType(CogIDFourStateTypeConstants Value)
+        {
+            switch (Value)
+            {
+                case CogIDFourStateTypeConstants.IntelligentMailBarcode:
+                case CogIDFourStateTypeConstants.IntelligentMailPackageCode:
+                case CogIDFourStateTypeConstants.JapanPost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Localized text that reports an unsupported type.
+        private static string InvalidTypeMessage()
+        {
+            return String.Format(
+                CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1),
+                @"Type"
+            );
         }
         #endregion
 
@@ -161,6 +219,16 @@
         /// <summary>
         /// Identifies what type of FourState to search for.
         /// </summary>
+        /// <remarks>
+        /// If saved data contains an unsupported type and <see cref="Enabled"/> is
+        /// false, the type is loaded as
+        /// <see cref="CogIDFourStateTypeConstants.IntelligentMailBarcode"/>. If
+        /// <see cref="Enabled"/> is true, loading fails with a
+        /// <see cref="SerializationException"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a supported type.
+        /// </exception>
         [CogFilterThreshold(CogFilterThresholdConstants.PerformanceHigh)]
         public CogIDFourStateTypeConstants Type
         {
@@ -174,25 +242,12 @@
             {
                 if (mIsDisposed)
                     throw new ObjectDisposedException("Type");
-                switch (value)
-                {
-                    case CogIDFourStateTypeConstants.IntelligentMailBarcode:
-                    case CogIDFourStateTypeConstants.IntelligentMailPackageCode:
-                    case CogIDFourStateTypeConstants.JapanPost:
-                        if (value != mType)
-                        {
-                            mType = value;
-                            OnChanged(SfType);
-                        }
-                        break;
-                    default:
-                        throw new ArgumentException(
-                            String.Format(
-                            CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1),
-                            @"Type"
-                            ),
-                            @"Type"
-                        );
+                if (!IsSupportedType(value))
+                    throw new ArgumentException(InvalidTypeMessage(), @"Type");
+                if (value != mType)
+                {
+                    mType = value;
+                    OnChanged(SfType);
                 }
             }
         }
